Both public Retrieve overloads of this report prepare the period and the co value with the same copied statements, including moving the end date with PosledniDen. The preparation should exist only once, so the two ways of running the report cannot drift apart. Results and signatures must stay the same.

Both Retrieve overloads open with the same five statements: create a RetrieveArgs, set DatumOd, set DatumDo, replace DatumDo with the result of PosledniDen, and put co into OAS0. Only after that do they differ. The three-parameter one passes the arguments straight on, while the four-parameter one also reads str according to co. The copied part holds a real rule of the report, namely how the end of the period is derived from obdDo. If somebody adjusts that rule in one overload only, the same period could give different figures depending on which overload is called.

I want that shared preparation in one private static method that both overloads call. Having the three-parameter overload call the four-parameter one with an empty str would be shorter, but it would send a call without a filter through code meant to interpret one. Moving the helper to the parent class would reach beyond this report, and nothing here needs that.

The helper keeps assigning obdDo to DatumDo first and then calling PosledniDen on the property. I could call PosledniDen on the parameter directly, but the extension is used on the property today, and keeping that form avoids any question about the type it is declared for. The helper also gets no DataObjectMethodAttribute, so it does not become another select method for data binding. Both public signatures stay as they are, so callers need no change.

Take obdOd 1 February 2024, obdDo 1 February 2024 and co "vse". Today the three-parameter overload sets DatumOd to 1 February, DatumDo to whatever PosledniDen returns, probably 29 February, and OAS0 to "vse"; the helper produces the same three values. With the same dates, str "100" and co "s", the four-parameter overload still gets those dates, OAS0 "s" and then PracStr "100". A test should pin down that both overloads pass on equal DatumOd, DatumDo and OAS0 for the same input, with an end date in the middle of a month as one case.

@@ -20,22 +20,27 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select)]
 		public System.Data.DataTable Retrieve(DateTime obdOd, DateTime obdDo, string co)
 		{
-			var a = new RetrieveArgs();
-			a.DatumOd = obdOd;
-			a.DatumDo = obdDo;
-			a.DatumDo = a.DatumDo.PosledniDen();
-			a.OAS0 = co;
+			var a = VytvorArgs(obdOd, obdDo, co);
 			return this.Retrieve(a);
 		}
 
-		[DataObjectMethodAttribute(DataObjectMethodType.Select)]
-		public System.Data.DataTable Retrieve(DateTime obdOd, DateTime obdDo, string str, string co)
+		/// <summary>
+		/// Připraví společné parametry sestavy, konec období se posouvá na poslední den
+		/// </summary>
+		private static RetrieveArgs VytvorArgs(DateTime obdOd, DateTime obdDo, string co)
 		{
 			var a = new RetrieveArgs();
 			a.DatumOd = obdOd;
 			a.DatumDo = obdDo;
 			a.DatumDo = a.DatumDo.PosledniDen();
 			a.OAS0 = co;
+			return a;
+		}
+
+		[DataObjectMethodAttribute(DataObjectMethodType.Select)]
+		public System.Data.DataTable Retrieve(DateTime obdOd, DateTime obdDo, string str, string co)
+		{
+			var a = VytvorArgs(obdOd, obdDo, co);
 			if (co == "s")
 				a.PracStr = str;
 			else if (co == "d")
